When an asynchronous event handler throws, the error vanishes: nothing says which event or which subscriber failed. A second subscription for the same subscriber and event is also dropped in silence, so a handler that never runs is hard to explain. Both situations should leave a readable entry in the application's trace output, naming the event and the subscriber's type. Message payloads must stay out of the entries we compose, and delivery, registration and error behaviour must remain as they are.

There are two silent spots here. In `SubscribeAsync` the handler is awaited inside a `Task.Run` whose task is discarded. If the handler throws, that task becomes faulted and nobody looks at it; at best the runtime raises its unobserved-exception event much later, with no event name attached. In both subscribe methods, registration only happens when the pair is not registered yet, and there is no branch for the other case, so an ignored call leaves no sign.

The first case matters most, because a real failure is lost. I wrap the await in a try/catch that writes an error naming `r.GetType().FullName`, `eventName` and the whole exception, and then rethrows. Just swallowing the exception after tracing would be simpler, but it would leave the task completed successfully, and an application that listens to `TaskScheduler.UnobservedTaskException` for crash reporting would stop hearing about these failures. With the rethrow the task still ends up faulted exactly as it does now. Cancellation is different: an `OperationCanceledException` is usually a deliberate stop, so a filter lets it pass without an error entry.

For output I use `System.Diagnostics.Trace`. An injected logger would be richer, but the service is constructed without arguments in several places, including tests, and a new constructor parameter would disturb them for little gain. The trace calls do depend on the `TRACE` symbol, which the project probably defines because SDK-style builds do so by default; that is worth checking for release configurations.

An ignored subscription is documented behaviour and a page may well subscribe again each time it appears, so I record it as information, not as a warning. The entry includes the handler's method name. That lets a reader tell a harmless repeat of the same handler from a different handler being dropped. Both subscribe methods need the same text, so one small private helper writes it, and the header comment should mention the entry too.

Take a subscriber of type `Demo.HomePage` and the event "refresh". Its async handler throws `InvalidOperationException("boom")`: today nothing is written, whereas afterwards the trace has "PubSub: async handler of Demo.HomePage for event 'refresh' failed: System.InvalidOperationException: boom" followed by the stack. If the same object then calls `Subscribe` for "refresh" with `OnRefresh`, the call does nothing today; afterwards it still registers nothing, but the trace says that handler 'OnRefresh' was ignored because the subscriber is already registered.

One trap is lifetime. The messenger holds subscribers weakly, so the registered lambda must not capture `subscriber`; I take the type from `r`, the recipient passed in, and the only new capture is the event name string. The payload stays out of the entries because it could hold user data, although an exception's own text is written as it comes. Tests should attach a trace listener and pin down that a throwing async handler yields one error entry with the event name, that a cancelled one yields none, and that a repeated subscription yields an entry while the first handler is still the only one called.

@@ -2,9 +2,12 @@
  * Publish/subscribe on the shared WeakReferenceMessenger, using the event name as the channel
  * token so only subscribers registered under that name receive a message. The messenger holds
  * subscribers weakly. A subscriber is registered at most once per event name, whether through
- * Subscribe or SubscribeAsync; later calls for the same pair are ignored.
+ * Subscribe or SubscribeAsync; later calls for the same pair are ignored and noted in the trace
+ * output. Failures of async handlers are traced too. The entries name the event and the
+ * subscriber's type, never the payload.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Toolbox.Mobile.Services.Interfaces;
@@ -28,6 +31,8 @@
             // If the subscriber is not registered with the eventName, register it.
             if (!_weakReferenceMessenger.IsRegistered<PubSubEventArgs, string>(subscriber, eventName))
             { _weakReferenceMessenger.Register(subscriber, eventName, new MessageHandler<S, PubSubEventArgs>(delegated.Invoke)); }
+            else
+            { TraceIgnoredSubscription(subscriber, eventName, delegated); }
         }
 
         public void SubscribeAsync<S>(S subscriber, string eventName, Func<object, PubSubEventArgs, Task> asyncDelegated) where S : class
@@ -40,15 +45,34 @@
                     // returns before it finishes.
                     _ = Task.Run(async () => 
                     { 
-                        await asyncDelegated(r, e); 
+                        try
+                        {
+                            await asyncDelegated(r, e);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // Nobody awaits this task, so the failure is traced here. Rethrowing keeps
+                            // the task faulted for TaskScheduler.UnobservedTaskException. The type comes
+                            // from r, because capturing subscriber would keep it alive.
+                            Trace.TraceError($"PubSub: async handler of {r.GetType().FullName} for event '{eventName}' failed: {ex}");
+                            throw;
+                        }
                     }); 
                 });
             }
+            else
+            { TraceIgnoredSubscription(subscriber, eventName, asyncDelegated); }
         }
 
         public void UnSubscribe<S>(S subscriber, string eventName) where S : class
         {
             _weakReferenceMessenger.Unregister<PubSubEventArgs, string>(subscriber, eventName);
         }
+
+        static void TraceIgnoredSubscription(object subscriber, string eventName, Delegate handler)
+        {
+            // The method name tells a repeated handler from a different one being dropped.
+            Trace.TraceInformation($"PubSub: handler '{handler?.Method.Name}' ignored, {subscriber.GetType().FullName} is already registered for event '{eventName}'.");
+        }
     }
 }
